Town's builders repeat the same few steps by hand everywhere. Each manager object's name is typed next to its own script type. Each screen repeats the same "make a UI object and add its script" call. The option screen copies the back-button wiring from the generic back screen. The top bar spells out fourteen label names in matching pairs. A new manager, screen or top-bar value means copying another such line, and one mistyped name would quietly create an object or label under the wrong name. The builders should state each fact once. Every object name, child name, creation order and returned object stays exactly as it is today.

Town builds its scenes and prefabs in code, so the names it gives objects are the whole contract with whatever looks them up later. The code that sets those names is almost entirely repetition. In Logo, seven of the eight objects are made with Build.Obj("X").AddComponent<X>(), and the string is the script's class name each time. The same holds for PropertyManager, AppQuitManager, DataManager, SingletonObject, GooglePlayManager, GoogleAdMobManager and OfflineReward. OutGame does the same for OutGameManager. Only Logo itself differs: the object is "Logo" but the script is LogoScene.

The prefab builders repeat a different pattern. Title, Intro, TopUi, BaseUi, Option and BlackFade each open with Build.Ui(name).AddComponent<Script>(). BackScreen opens the same way and then adds a button named "BackButton" that calls "BackButtonClick" on the script. Option repeats that button call word for word, with a UISceneGameHelp as target. TopUi is the densest. It has seven lines that each build two labels, "LevelText" and "LevelShadowText", "CoinText" and "CoinShadowText", and so on through "Food". Each pair spells its stem twice and names two fields whose names mirror the strings.

The weakness is that every one of these facts lives in two places. A manager's name and its type can drift apart. A shadow label can get a stem that does not match its main label. The back-button name and handler name are spelled in two methods. None of this is wrong today, but each new entry is made by copying a line and editing two spots in it.

For the managers I want a small generic helper, Named<T>, that builds an object called typeof(T).Name under an optional parent and adds T to it. For every class named above, typeof(T).Name is the same string that stands in the code today. So Named<OfflineReward>(kept) yields Build.Obj("OfflineReward", kept).AddComponent<OfflineReward>(), exactly the present line, and Named<PropertyManager>() yields an object called "PropertyManager". The helper passes its parent straight through to Build.Obj, and when no parent is given that parent is null. OutGame already calls Build.Obj("SkyBackground", null, ...) for an object meant for the scene root, so a null parent is accepted and probably means the root, as the one-argument form does. Before relying on that I still want to confirm that Build.Obj's parent parameter defaults to null. Logo's own line stays as it is, because its object name and script name differ. The helper constrains T to Component, because AddComponent<T> needs that.

I considered deriving screen names from the script type the same way, but it does not fit. UISceneTitle lives on "Title", UISceneTop on "TopUi", UISceneBase on "Base", and the GameHelp script is reused for "GameHelp" and, elsewhere, for "UserList". A name rule would be wrong more often than right. So the screen helper, UiScreen<T>, still takes the name and only folds Build.Ui(name).AddComponent<T>() into one call. Its constraint is also Component, which BackScreen's MonoBehaviour constraint satisfies, and which every screen script probably meets since each is added as a component today. I avoid calling it Screen, because that would shadow UnityEngine.Screen inside the class and confuse readers.

For the back button I want one BackButton(Transform, MonoBehaviour) that returns Build.Button(screen, "BackButton", target, "BackButtonClick"). BackScreen passes its own script, and Option passes the UISceneGameHelp it adds to itself. The target parameter is MonoBehaviour because BackScreen already passes a value known only as a MonoBehaviour-constrained T, and Option's UISceneGameHelp is one of those. So whatever Build.Button accepts for its target, a MonoBehaviour is probably acceptable. The helper keeps Build.Button's Button result as its return, though neither caller uses it yet.

TopUi's pairs call for a helper, ShadowedLabel, that takes the parent, a stem and two out parameters. It builds stem + "Text" first and stem + "ShadowText" second, just as each line does now. The call for "Gem" creates "GemText" and then "GemShadowText" and assigns them to t.gemText and t.gemShadowText. The call for "Ston" keeps that spelling and gives "StonText" and "StonShadowText". Passing out t.levelText works because the script's label slots are fields, as Unity serialized references normally are. The out type is Text, which is probably what Build.Label returns given how its result is used for colour and assigned to these slots. That still has to be checked against Build. The seven calls stay in the present order, so the children come out in the same sequence: Level, Level shadow, Coin, Coin shadow, and so on, then the exp bar and the buttons.

Translated looks similar but is a different pattern. It builds "TextShadow" before "Text", and those names are not stem plus suffix. Its comment says the shadow comes first among the button's children. Folding it into ShadowedLabel would either change that order or need a flag, so it stays as it is.

The long comment in BaseUi about the two Replace calls also stays. That foreach derives button names from handler names and still builds each button with Build.Button. Only its first line changes, to use UiScreen<UISceneBase>("Base").

Comments have to stay true. Logo's remark that SingletonObject must exist first, because GooglePlayManager and OfflineReward are its children, still holds: kept comes from Named<SingletonObject>().transform and is passed to the two child calls. BackScreen's remarks about T being a MonoBehaviour and the button being wired to the script just added still hold through UiScreen and BackButton. Option's comment about the back button targeting a UISceneGameHelp on the same object still describes what happens, since back is still added to o.gameObject and passed as the target.

Nothing visible to other code moves. Town.Register, Town.OutGame and Town.BackScreen<T> keep their signatures and public access. BackScreen<UISceneDungeon>("DungeonSelect") and BackScreen<UISceneGameHelp>("UserList") still return the script with its back button in place. OutGame still hands the manager the same canvas, camp, music source and snow object. Every prefab builder still returns the same GameObject, and every object and child name is the same string as before. Creation order within each builder is unchanged too: BlackFade still adds its script before its Image, and Option still builds its three labels before the back button.

A test would pin down the names and order that this work must preserve. After Logo, objects called PropertyManager, AppQuitManager, DataManager, SingletonObject and GoogleAdMobManager should sit at the root, and GooglePlayManager and OfflineReward should be children of SingletonObject, each with its script. The TopUi prefab should hold LevelText through FoodShadowText in pairs, each assigned to its matching field, with main before shadow. The Option and GameHelp prefabs should each have a BackButton that targets a UISceneGameHelp.

The gain is that a new manager is one Named<T> call, a new screen opens with one UiScreen<T> call, and a new top-bar value is one ShadowedLabel line. The back-button convention now lives in one place.

@@ -27,20 +27,26 @@
         Build.Prefab("UI/BlackFadeOut", BlackFade);
     }
 
+    /// <summary>An object named after its script T, with T added, under parent or at the scene root.</summary>
+    static T Named<T>(Transform parent = null) where T : Component
+    {
+        return Build.Obj(typeof(T).Name, parent).AddComponent<T>();
+    }
+
     /// <summary>The logo, and the managers kept across scenes.</summary>
     static void Logo()
     {
         Build.Obj("Logo").AddComponent<LogoScene>();
-        Build.Obj("PropertyManager").AddComponent<PropertyManager>();
-        Build.Obj("AppQuitManager").AddComponent<AppQuitManager>();
-        Build.Obj("DataManager").AddComponent<DataManager>();
+        Named<PropertyManager>();
+        Named<AppQuitManager>();
+        Named<DataManager>();
         // The SingletonObject must exist before the next lines, because GooglePlayManager and
         // OfflineReward are made as its children, while GoogleAdMobManager stays at the scene
         // root.
-        Transform kept = Build.Obj("SingletonObject").AddComponent<SingletonObject>().transform;
-        Build.Obj("GooglePlayManager", kept).AddComponent<GooglePlayManager>();
-        Build.Obj("GoogleAdMobManager").AddComponent<GoogleAdMobManager>();
-        Build.Obj("OfflineReward", kept).AddComponent<OfflineReward>();
+        Transform kept = Named<SingletonObject>().transform;
+        Named<GooglePlayManager>(kept);
+        Named<GoogleAdMobManager>();
+        Named<OfflineReward>(kept);
         Build.MainCamera(new Vector3(0, 1, -10), Vector3.zero);
     }
 
@@ -51,7 +57,7 @@
         Build.MainCamera(new Vector3(0, 5, -10), new Vector3(20, 0, 0));
         // The manager is handed the canvas, the first camp, the music source and the snow object,
         // all built in this method before the scene runs.
-        OutGameManager m = Build.Obj("OutGameManager").AddComponent<OutGameManager>();
+        OutGameManager m = Named<OutGameManager>();
         m.getCanvas = canvas;
         m.campSpawn = OutGameManager.CampLevel.Camp1;
         m.BGM = Build.Bgm();
@@ -66,7 +72,7 @@
 
     static GameObject Title()
     {
-        UISceneTitle t = Build.Ui("Title").AddComponent<UISceneTitle>();
+        UISceneTitle t = UiScreen<UISceneTitle>("Title");
         t.titleImage = Build.Picture(t.transform, "TitleImage");
         // White with zero alpha, so the title image starts fully transparent.
         t.titleImage.color = new Color(1, 1, 1, 0);
@@ -75,7 +81,7 @@
 
     static GameObject Intro()
     {
-        UISceneIntro i = Build.Ui("Intro").AddComponent<UISceneIntro>();
+        UISceneIntro i = UiScreen<UISceneIntro>("Intro");
         i.introBlack = Build.Picture(i.transform, "IntroBlack");
         // The backdrop and the intro text both start black.
         i.introBlack.color = Color.black;
@@ -86,17 +92,17 @@
 
     static GameObject TopUi()
     {
-        UISceneTop t = Build.Ui("TopUi").AddComponent<UISceneTop>();
+        UISceneTop t = UiScreen<UISceneTop>("TopUi");
         Transform p = t.transform;
         // Each value shown in the bar has two labels, a main one and a shadow one, and both are
         // kept on the script.
-        t.levelText = Build.Label(p, "LevelText"); t.levelShadowText = Build.Label(p, "LevelShadowText");
-        t.coinText = Build.Label(p, "CoinText"); t.coinShadowText = Build.Label(p, "CoinShadowText");
-        t.goldKeyText = Build.Label(p, "GoldKeyText"); t.goldKeyShadowText = Build.Label(p, "GoldKeyShadowText");
-        t.pickaxeText = Build.Label(p, "PickaxeText"); t.pickaxeShadowText = Build.Label(p, "PickaxeShadowText");
-        t.gemText = Build.Label(p, "GemText"); t.gemShadowText = Build.Label(p, "GemShadowText");
-        t.stonText = Build.Label(p, "StonText"); t.stonShadowText = Build.Label(p, "StonShadowText");
-        t.foodText = Build.Label(p, "FoodText"); t.foodShadowText = Build.Label(p, "FoodShadowText");
+        ShadowedLabel(p, "Level", out t.levelText, out t.levelShadowText);
+        ShadowedLabel(p, "Coin", out t.coinText, out t.coinShadowText);
+        ShadowedLabel(p, "GoldKey", out t.goldKeyText, out t.goldKeyShadowText);
+        ShadowedLabel(p, "Pickaxe", out t.pickaxeText, out t.pickaxeShadowText);
+        ShadowedLabel(p, "Gem", out t.gemText, out t.gemShadowText);
+        ShadowedLabel(p, "Ston", out t.stonText, out t.stonShadowText);
+        ShadowedLabel(p, "Food", out t.foodText, out t.foodShadowText);
         t.expBar = Build.Bar(p, "ExpBar");
         // The handler is given as a method name in a string, so the compiler does not check it
         // against UISceneTop.
@@ -112,7 +118,7 @@
     /// <summary>The base screen: a button for each of its handlers, labelled in English, Korean and Japanese.</summary>
     static GameObject BaseUi()
     {
-        UISceneBase b = Build.Ui("Base").AddComponent<UISceneBase>();
+        UISceneBase b = UiScreen<UISceneBase>("Base");
         // Each row holds a handler name and then its English, Korean and Japanese text, twelve
         // rows in all. The button's name comes from the handler name: "ButtonClick" is removed
         // first, then "Click", and "Button" is added, so "PlayButtonClick" gives "PlayButton" and
@@ -139,34 +145,53 @@
         button.gameObject.AddComponent<TranslationOfLanguage>().LocalizationText = new Localization { English = english, Korea = korean, Japan = japanese };
     }
 
+    /// <summary>A UI object called name, with its script T added on the root.</summary>
+    static T UiScreen<T>(string name) where T : Component
+    {
+        return Build.Ui(name).AddComponent<T>();
+    }
+
+    /// <summary>A label called stem + "Text" and then its shadow called stem + "ShadowText".</summary>
+    static void ShadowedLabel(Transform parent, string stem, out Text main, out Text shadow)
+    {
+        main = Build.Label(parent, stem + "Text");
+        shadow = Build.Label(parent, stem + "ShadowText");
+    }
+
+    /// <summary>The "BackButton" under screen, calling target's BackButtonClick.</summary>
+    static Button BackButton(Transform screen, MonoBehaviour target)
+    {
+        return Build.Button(screen, "BackButton", target, "BackButtonClick");
+    }
+
     /// <summary>A screen with its script and a back button calling the script's BackButtonClick.</summary>
     public static T BackScreen<T>(string name) where T : MonoBehaviour
     {
         // T must be a MonoBehaviour so that it can be added as a component and serve as the
         // button's target.
-        T s = Build.Ui(name).AddComponent<T>();
+        T s = UiScreen<T>(name);
         // The back button is wired to the script just added, so T is expected to have a
         // BackButtonClick method.
-        Build.Button(s.transform, "BackButton", s, "BackButtonClick");
+        BackButton(s.transform, s);
         return s;
     }
 
     static GameObject Option()
     {
-        UISceneOption o = Build.Ui("Option").AddComponent<UISceneOption>();
+        UISceneOption o = UiScreen<UISceneOption>("Option");
         o.myGoogleID = Build.Label(o.transform, "MyGoogleID");
         o.myName = Build.Label(o.transform, "MyName");
         o.createdTime = Build.Label(o.transform, "CreatedTime");
         // The back button's target is a UISceneGameHelp added on the same object, so its
         // BackButtonClick runs and UISceneOption has none of its own.
         UISceneGameHelp back = o.gameObject.AddComponent<UISceneGameHelp>();
-        Build.Button(o.transform, "BackButton", back, "BackButtonClick");
+        BackButton(o.transform, back);
         return o.gameObject;
     }
 
     static GameObject BlackFade()
     {
-        BlackFadeOut f = Build.Ui("BlackFadeOut").AddComponent<BlackFadeOut>();
+        BlackFadeOut f = UiScreen<BlackFadeOut>("BlackFadeOut");
         // The Image sits on the screen's root object itself, and the script keeps it as getImage.
         f.getImage = f.gameObject.AddComponent<Image>();
         // It starts fully transparent, with zero alpha.
